Every server request is cut off after the same fixed 15 seconds, because the limit sits on the one shared HTTP client. Some calls need a different limit. A backup upload of user data can take longer than 15 seconds on a slow connection. A quick check such as the newsletter state should give up sooner. Callers need a way to set the time limit for a single post, or to have none at all. The project-wide default also needs to be adjustable, for example to shorten it in tests. Posts that pass no limit must behave exactly as they do now.

Right now the only time limit is the `Timeout` set to 15 seconds in the initializer of the static `HttpClient`. Every call to `Post` shares that client, so every request gets the same 15 seconds. When it runs out, the task from `PostAsync` ends cancelled rather than faulted. The continuation then leaves `StatusCode` at 0 and, since `IsFaulted` is false, keeps the text "Timed out". That is how a caller tells a timeout apart from any other failure to reach the server.

The weakness is that the limit belongs to the client and not to the request. `HttpClient.Timeout` cannot be changed once the client has sent anything, and the client is a static shared across the whole game. So a caller has no way to ask for more time for one heavy upload, or less time for a trivial query. A second client per timeout value would be wasteful and awkward. The API already offers the right tool: `PostAsync` has an overload that takes a `CancellationToken`, and a `CancellationTokenSource` with `CancelAfter` gives each request its own deadline.

So the client itself is given `Timeout.InfiniteTimeSpan`, fully qualified as `System.Threading.Timeout` so the initializer reads unambiguously. The old 15 seconds moves into a public static `DefaultTimeout`, which starts at `TimeSpan.FromSeconds(15)` and which tests or bootstrap code can change. `Post` gains a trailing optional `TimeSpan? timeout = null`. The existing call from the endpoint base class passes three arguments and keeps compiling with the same meaning. Inside `Post`, a new `CancellationTokenSource` is armed with `timeout ?? DefaultTimeout`, and its token is passed to `PostAsync`.

Leaving the client timeout at 15 seconds and only adding the token would not work. Any longer per-request timeout would still be cut off by the client at 15 seconds. The client limit has to become infinite so the token alone decides. Because `PostAsync` with the default completion option buffers the whole body before the task completes, the token covers reading the body as well. The later `ReadAsStringAsync().Result` then only reads content that is already in memory, as it does today.

The failure shape stays the same. When the token fires, the task ends cancelled, just as with the client's own timeout. The continuation still reports status 0 with "Timed out", so the endpoint base class and anything that checks for a failure to reach the server see no difference. An `InvalidOperationException` thrown synchronously by `PostAsync` is still wrapped in `Task.FromException`, and the continuation still runs. That matters because the continuation is now also where the `CancellationTokenSource` gets disposed. Disposing there, after the result has been read, covers success, fault, cancellation and the synchronous-throw path alike. The source's timer does not outlive the request.

Now the edge cases. `Timeout.InfiniteTimeSpan` is -1 millisecond, which `CancelAfter` accepts as "never cancel", so a caller can opt out of any limit. `TimeSpan.Zero` cancels at once, and the request fails as "Timed out" on the next `Update`. A negative value other than -1 ms makes `CancelAfter` throw `ArgumentOutOfRangeException` before anything is sent. That is a caller error, and it should surface at the call rather than as a silent failure. `DefaultTimeout` is read when each post starts, so changing it affects later requests only, never one already in flight.

Two examples with a server that answers after 20 seconds. Today, `Post("backup", json, cb)` hands `cb` the values (0, "Timed out") after 15 seconds. After the change, the same three-argument call still gives (0, "Timed out") after 15 seconds, because `DefaultTimeout` is 15 seconds. `Post("backup", json, cb, TimeSpan.FromSeconds(60))` instead gives (200, reply text) after 20 seconds. Against a server that answers after 3 seconds, `Post("news", json, cb, TimeSpan.FromSeconds(2))` gives (0, "Timed out") after 2 seconds, where today it would wait and deliver the reply.

The doc comment on `Post` has to say what the timeout means: the default when none is given, and that the infinite span waits as long as the server takes. `DefaultTimeout` gets its own summary. Nothing else in the file mentions the 15 seconds, so no other comment becomes false. The reply still goes through the `Replies` queue and is delivered in `Update` on the main thread.

A test should pin down two things. With `ServerUrl` pointing at a server that stalls, a short explicit timeout ends in status 0 and "Timed out" well before `DefaultTimeout` would. A call without a timeout still follows `DefaultTimeout`, for instance after a test lowers it to one second. The existing tests that set `ServerUrl` to the empty string should pass unchanged. That path fails synchronously with `InvalidOperationException` and never depends on any timeout.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using MelleVel.Server.Endpoints.Base;
 using MelleVel.Server.Serializable;
@@ -16,7 +17,13 @@
 	/// </summary>
 	public class ServerManager : MonoBehaviour
 	{
-		private static readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+		private static readonly HttpClient Client = new HttpClient { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
+
+		/// <summary>
+		/// How long a request may take when Post is given no timeout of its own. Once it passes, the
+		/// request fails as not reached with the text "Timed out".
+		/// </summary>
+		public static TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
 
 		private readonly ConcurrentQueue<Action> Replies = new ConcurrentQueue<Action>();
 
@@ -43,15 +50,19 @@
 
 		/// <summary>
 		/// Posts the JSON to the path under the server URL; Completed gets the status code (0 when
-		/// the server was not reached) and the reply's text.
+		/// the server was not reached) and the reply's text. The request is given up as not reached
+		/// once the timeout passes, DefaultTimeout when none is given; Timeout.InfiniteTimeSpan waits
+		/// for as long as the server takes.
 		/// </summary>
-		public void Post(string path, string json, Action<int, string> Completed)
+		public void Post(string path, string json, Action<int, string> Completed, TimeSpan? timeout = null)
 		{
 			string url = (ServerUrl ?? ServerConfiguration.Instance.Url).TrimEnd('/') + "/" + path;
+			CancellationTokenSource Cancellation = new CancellationTokenSource();
+			Cancellation.CancelAfter(timeout ?? DefaultTimeout);
 			Task<HttpResponseMessage> Request;
 			try
 			{
-				Request = Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"));
+				Request = Client.PostAsync(url, new StringContent(json, Encoding.UTF8, "application/json"), Cancellation.Token);
 			}
 			catch (InvalidOperationException e)
 			{
@@ -68,6 +79,7 @@
 					Text = Task.Result.Content.ReadAsStringAsync().Result;
 				}
 
+				Cancellation.Dispose();
 				Replies.Enqueue(() => Completed(StatusCode, Text));
 			}, TaskContinuationOptions.ExecuteSynchronously);
 		}
